A positional sound is placed against the camera only at the moment it starts. If the camera pans or zooms while a long or looping cue is running, the sound stays where it was first heard, unless the caller keeps the cue and repositions it every frame. We want a way to start a cue at a world position and have the audio manager keep it correctly placed for as long as it plays, including when the source itself moves. Finished cues must not pile up. Sounds started the existing way should behave exactly as they do now.

The audio manager refreshes its listener and zoom once per frame, and the header comment says this is so that the 3D calls match the camera. But the match holds only at the moment of a call. The per-frame method works out the zoom and then advances the engine, and between those two steps nothing goes back to cues that are already running. A cue placed in 3D therefore keeps the placement from its last `Apply3D`, however far the camera travels afterwards.

For a short effect this hardly matters, because the sound ends before the view has changed much. For a loop or a long cue it does. The tool for fixing it by hand exists, since `apply3D` repositions a running cue, but every caller has to hold the cue, remember its position and make that call each frame. That is bookkeeping the manager is better placed to do, because it is the one that knows when the listener and zoom have changed.

An example shows the size of the error. Take a listener at (0,0,-10), a zoom of 2 and a cue at (20,0,0). The offset (20,0,10) is halved to (10,0,5), so the emitter ends up at (10,0,-5). Now the camera moves and the listener is at (20,0,-10). Today the cue is still rendered with its old offset, ten units to one side. With per-frame placement the offset becomes (0,0,10), halved to (0,0,5), and the sound has no sideways component any more, which is right for a source the camera is now level with.

Zoom alone gives the same kind of error. With the listener still at (0,0,-10) and the zoom going from 2 to 1, the cue keeps its offset of (10,0,5), about 11.2 units away, although the unscaled offset is (20,0,10), about 22.4 units away. Placing it again each frame gives the larger distance as soon as the zoom changes.

I make this opt-in through a new method, `playAndTrack`, and leave `playAndDispose` with its present behaviour. Tracking every positional cue automatically would be less to call, but it would change how existing sounds are heard. It could also fight with callers that already reposition their own cues through `apply3D`, because the manager would overwrite their placement on the next frame. I have not checked whether such callers exist, but `apply3D` being public makes it likely enough to respect.

What I store matters. The zoom scaling is written back into the emitter object, so keeping one emitter per cue and feeding it through the scaling each frame would shrink its offset again and again. At zoom 2, the (20,0,10) offset would go to (10,0,5), then (5,0,2.5), and the sound would creep into the listener. So each tracked entry holds the cue and its unscaled world position as a `Vector3`, and the refresh goes through the `apply3D` overload that builds a new emitter from that position. The cost is one small emitter object per tracked cue per frame, which I accept for the handful of long sounds this is meant for. If that number ever grows, a reused emitter with its position reset each time would do the same job.

The refresh has to sit between the zoom calculation and `m_engine.Update()`. Earlier, it would use the previous frame's zoom. Later, the new placement would reach the engine only on the following update. In between, each tracked cue gets this frame's values, and the engine processes them in the same pass. It also helps a cue started before the first update, while the zoom is still its initial 1: the next update corrects it.

Sources that move need one more thing, since a position stored at the start would pin the sound to where the source began. `setTrackedPosition` replaces the stored position for a given cue, and the next update applies it. It does not call `Apply3D` itself, which leaves the placement of tracked cues in one spot. It returns false when the cue is not tracked, which is the normal answer once the cue has finished and been dropped, so a caller moving an object does not have to check the cue first.

The list must not grow for the life of the game. On each update, an entry whose cue is stopped or disposed is taken out instead of placed. I check `IsDisposed` first, so a disposed cue is never asked for its playing state. The loop runs backwards by index, so removing an entry does not skip its neighbour. A paused cue is neither stopped nor disposed, so it stays tracked and is in the right place when it resumes. Ending a loop needs nothing extra: the caller stops the returned cue and it falls out on a later update.

One interaction deserves a comment in the code. If someone calls `apply3D` directly on a tracked cue, the next update overrides it with the stored position. That follows from the design, but it would be confusing to discover by ear, so the summary of `playAndTrack` points to `setTrackedPosition` for moving the cue.

For existing code nothing moves. The game resource class constructs the manager without arguments and passes the render scene's camera to `update`, and both still work as they stand. With no tracked cues the new loop has nothing to visit. The header comment does need to change, because it should now tell tracked cues apart from those that keep their last placement.

A test needs a working audio engine and the built content, so this is probably checked in the running game. What should be pinned down is that a tracked loop shifts across the speakers as the camera passes it, that it returns to the same loudness after zooming out and back in, that a changed position is heard after the next update, and that the list is empty again once its cues have stopped. An untracked cue played beside it should stay put, as it does now.

@@ -2,11 +2,13 @@
  * Loads the XACT engine, sound bank and wave bank when constructed. Each frame it follows the
  * camera and updates the engine. Cues are played either flat or placed in 3D. The positional
  * overloads build an emitter facing +Z with -Y up, then pull its position toward the listener by
- * the zoom factor before Apply3D. update must run each frame so that the listener and zoom used by
- * the 3D calls match the camera, and music plays at 0.8 volume while
- * ComponentTalkable.m_mainSlotQueue has entries.
+ * the zoom factor before Apply3D. Tracked cues are placed again on every update from their world
+ * position, while all other cues keep the placement of their last Apply3D. update must run each
+ * frame so that the listener, the zoom and the tracked cues match the camera, and music plays at
+ * 0.8 volume while ComponentTalkable.m_mainSlotQueue has entries.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,23 @@
         /// </summary>
         private float m_zoom = 1.0f;
 
+        /// <summary>
+        /// A running cue and the world position it is heard from, before any zoom scaling.
+        /// </summary>
+        private class TrackedCue
+        {
+            public Cue m_cue;
+            public Vector3 m_pos;
+
+            public TrackedCue( Cue cue, Vector3 pos )
+            {
+                m_cue = cue;
+                m_pos = pos;
+            }
+        }
+
+        private List<TrackedCue> m_trackedCues = new List<TrackedCue>();
+
         public AudioManager()
         {
             m_engine = new AudioEngine( "Content\\EGV_Audio.xgs" );
@@ -58,6 +77,9 @@
             {
                 m_zoom = 1.0f;
             }
+
+            // Needs this frame's listener and zoom, and has to come before the engine update.
+            updateTrackedCues();
 
             if( m_engine != null )
             {
@@ -97,6 +119,20 @@
             return playAndDispose( cueName, emitter );
         }
 
+        /// <summary>
+        /// Plays the cue at a world position and places it again on every update until it stops, so
+        /// it follows camera movement and zoom. Use setTrackedPosition to move it, since the next
+        /// update overrides a direct apply3D call.
+        /// </summary>
+        public Cue playAndTrack( String cueName, Vector3 pos )
+        {
+            Cue c = playAndDispose( cueName, pos );
+
+            m_trackedCues.Add( new TrackedCue( c, pos ) );
+
+            return c;
+        }
+
         public Cue playAndDispose( String cueName, AudioEmitter emitter )
         {
             Cue c = m_soundBank.GetCue(cueName);
@@ -139,5 +175,41 @@
 
             apply3D(c,emitter);
         }
+
+        /// <summary>
+        /// Moves a cue started with playAndTrack. The next update applies the new position.
+        /// Returns false if the cue is not tracked, for example because it has finished.
+        /// </summary>
+        public bool setTrackedPosition( Cue c, Vector3 pos )
+        {
+            foreach( TrackedCue tracked in m_trackedCues )
+            {
+                if( tracked.m_cue == c )
+                {
+                    tracked.m_pos = pos;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void updateTrackedCues()
+        {
+            // Runs backwards so that finished cues can be removed on the way.
+            for( int i = m_trackedCues.Count - 1; i >= 0; i-- )
+            {
+                TrackedCue tracked = m_trackedCues[i];
+
+                if( tracked.m_cue.IsDisposed || tracked.m_cue.IsStopped )
+                {
+                    m_trackedCues.RemoveAt( i );
+                }
+                else
+                {
+                    apply3D( tracked.m_cue, tracked.m_pos );
+                }
+            }
+        }
     }
 }
